A unit of measure row carries a type, a base marker and a factor, but nothing says how the three work together, and the class cannot turn an amount in one unit into another. Every caller must work that out alone and may multiply where it should divide. We want a unit to convert quantities and unit prices to another unit of the same type, reading the factor as the number of base units in one unit and counting the base unit as one. Callers should be able to ask first, and impossible conversions must be refused with a clear error.

The class holds everything a conversion needs and does nothing with it. UMType, IsBase and Factor are plain properties that hand back their fields, and neither a comment nor a method ties them together. Someone holding two units and a quantity has to guess whether Factor multiplies or divides, whether the types must agree, and what the base marker means for the arithmetic.

That guess is easy to get wrong without noticing. Say one row has Factor 12 and another of the same UMType has Factor 6, and I have 3 of the first. Under the present lines all I can read is 12 and 6. One caller computes 3 * 12 / 6 and gets 6, another computes 3 * 6 / 12 and gets 1.5, and nothing in the class says which is right. The rule belongs beside the data, stated once.

So I need to fix the direction. I take Factor as the number of base units contained in one of this unit, so a quantity times Factor is a quantity in the base unit. That is the usual reading for a column with this name next to a base marker, but it is an inference, and it should be checked against real rows before callers lean on it. I write it on the Factor property itself, so that whoever maintains the data sees the same rule the code applies.

The base marker is a string, not a flag, so I have to settle which value counts. The factory that builds the transfer object compares IsBase with "Y" and treats everything else as not the default, while a unit test stores "T" together with a factor of 54. I follow the factory and accept exactly "Y". A row marked "T" therefore stays an ordinary unit and converts with its own 54. Accepting more spellings here would make the two places disagree about which row is the base.

A base unit contains one of itself by definition, so its conversion factor is 1 whatever is stored. This matters because _factor is a decimal with no initial value, so a row where nobody fills it in holds 0. Reading a base row's 0 literally would make the whole type impossible to convert to its base, over a value that carries no information there. For a unit that is not the base, 0 really is a missing value, and I don't invent one for it.

Now the conversion itself. A quantity goes to the base by its own factor and from there to the target by dividing by the target's factor. With the rows above, 3 of the Factor 12 unit gives 3 * 12 / 6, which is 6. A quantity of 2.5 in a unit with Factor 1000, converted to a base row of the same type, gives 2500. I multiply before dividing, because dividing 12 by a factor such as 7 first would round an intermediate value for no reason.

Unit prices need the opposite ratio, and that is where a caller working alone is most likely to slip, so I include them. A price of 24 per unit with Factor 12 becomes 24 * 1 / 12, or 2, per base unit. Five of those units cost 120, and the same goods counted as 60 base units at 2 also cost 120. That invariant is the best argument for having both directions next to each other: the amount does not change when quantity and price are converted together.

I don't round. How many places a quantity or a price should keep depends on the document it ends up in, and nothing in these lines carries a precision. Converting 1 from a base unit to one with Factor 3 yields a long run of threes, and the caller rounds at the end. When both factors are equal the amount is returned untouched, so converting a unit to itself neither changes the result nor risks an overflow in the middle. A truly huge quantity times a large factor can still overflow decimal, and I let that exception surface.

Some conversions have to be refused. Different UMType values mean the factors probably refer to different bases, so the ratio is meaningless. A factor of zero or below on either side that isn't a base unit would divide by zero or flip the sign. In those cases the conversion throws InvalidOperationException with both codes, types and factors in the message, since those are what someone fixing the data needs. A null target is a programming mistake and gets ArgumentNullException. Returning the original quantity instead would be the worst choice, because a wrong number looks like a right one.

Callers that work through a list of candidate units shouldn't have to catch exceptions to filter it, so a separate question answers whether a conversion is possible. It returns false for a null target too. The converting methods use the same question for their own check, so the answer and the refusal can't drift apart.

The Hibernate region and the virtual members suggest that instances may be lazy proxies, whose own fields are probably not filled in. For that reason the new code never reads a field of the target: it goes through UMType, UMCode and the public methods, all virtual. The new public members are virtual as well, in line with the rest of the class. I make them methods rather than properties so that they don't look like further columns to anything that enumerates properties. No instance field is added either, only a constant, so the stored state of the object is as it was.

Language needs a word. LanguageCode is half of what identifies a row by value, so the same unit can exist once per language. Conversion ignores it deliberately: a name in another language doesn't change the size of the unit, and refusing mixed languages would block a sensible request. This does assume that the translations of a unit carry the same Factor, which is a matter of data upkeep. I note the rule on LanguageCode, where a reader might otherwise expect a check.

One weak spot remains. If two unrelated rows of one UMType are both marked "Y", each counts as 1 and they convert one to one. A single row can't detect that, because it sees only itself and its target, and two base rows in different languages are legitimate. The doc comment on UMType therefore says that its units share one base. Keeping that true is probably a job for the logic that saves these rows.

Tests should pin the direction first: 3 at Factor 12 to Factor 6 gives 6, and a price of 24 at Factor 12 gives 2 per base unit. Then a base row with Factor 0 converts as 1, while an ordinary row with Factor 0 is refused. A marker of "T" must not count as base. Differing types and a null target should give false from the question and the two exceptions from the conversions, and rows that differ only in LanguageCode should convert to the same amount. Existing callers only read and set the properties, whose accessors stay as they are.

@@ -2,7 +2,8 @@
  * Describes a row with a code, language, name, description, int type, string base marker, decimal
  * factor, audit users and dates, and a version, keyed by an int. It implements ILogicIdentity by
  * naming LanguageCode and UMCode as the properties that identify a row by value. Its hash covers
- * most fields but leaves out the two User references.
+ * most fields but leaves out the two User references. A row can also convert quantities and unit
+ * prices to another row of the same UMType, using the base marker and the factor.
  */
 using System;
 using System.Text;
@@ -12,6 +13,10 @@
 
 namespace TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects
 {
+    /// <summary>
+    /// A unit of measure in one language. Units with the same UMType share a base unit and can be
+    /// converted into each other through their factors.
+    /// </summary>
     [Serializable]
     public class GlobalUMCode : BusinessBase<int>, ILogicIdentity
     {
@@ -26,6 +31,76 @@
 public virtual string[] GetLogicIdentityPropertyNames()
 {
     return new string[] { "LanguageCode", "UMCode" };
+}
+
+#endregion
+#region Unit Conversion Methods
+
+/// <summary>
+/// True only for the exact marker "Y"; any other value, null included, is an ordinary unit.
+/// </summary>
+public virtual bool IsBaseUnit()
+{
+    return IsBase == BaseMarker;
+}
+
+/// <summary>
+/// How many base units one of this unit contains. The base unit counts as 1 whatever its Factor
+/// holds, so a base row whose Factor was never filled in still converts.
+/// </summary>
+public virtual decimal GetBaseFactor()
+{
+    return IsBaseUnit() ? 1m : Factor;
+}
+
+/// <summary>
+/// Tells whether amounts can be converted to the target: both units need the same UMType and a
+/// factor above zero. A null target gives false.
+/// </summary>
+public virtual bool CanConvertTo(GlobalUMCode target)
+{
+    return target != null
+        && target.UMType == UMType
+        && GetBaseFactor() > 0m
+        && target.GetBaseFactor() > 0m;
+}
+
+/// <summary>
+/// Converts a quantity in this unit to the target unit. The result is not rounded.
+/// </summary>
+public virtual decimal ConvertTo(decimal quantity, GlobalUMCode target)
+{
+    CheckConvertible(target);
+    return Scale(quantity, GetBaseFactor(), target.GetBaseFactor());
+}
+
+/// <summary>
+/// Converts a price per this unit to a price per target unit. The ratio is the inverse of the one
+/// for quantities, so quantity times price stays the same. The result is not rounded.
+/// </summary>
+public virtual decimal ConvertPriceTo(decimal unitPrice, GlobalUMCode target)
+{
+    CheckConvertible(target);
+    return Scale(unitPrice, target.GetBaseFactor(), GetBaseFactor());
+}
+
+private void CheckConvertible(GlobalUMCode target)
+{
+    if (target == null) throw new ArgumentNullException("target");
+    if (!CanConvertTo(target))
+    {
+        throw new InvalidOperationException(string.Format(
+            "Cannot convert unit {0} (type {1}, factor {2}) to unit {3} (type {4}, factor {5}).",
+            UMCode, UMType, GetBaseFactor(),
+            target.UMCode, target.UMType, target.GetBaseFactor()));
+    }
+}
+
+// Multiplies before dividing, so that the ratio of the factors is not rounded on its own.
+private static decimal Scale(decimal amount, decimal multiplier, decimal divisor)
+{
+    if (multiplier == divisor) return amount;
+    return amount * multiplier / divisor;
 }
 
 #endregion
@@ -55,12 +130,16 @@
 
         #region Private Variables
 
+// The value of IsBase that marks the base unit of a type.
+private const string BaseMarker = "Y";
+
 private string _uMCode = string.Empty;
 private string _languageCode = string.Empty;
 private string _uMName;
 private string _uMDesc;
 private int _uMType;
 private string _isBase;
+// 0 until it is set; an ordinary unit cannot be converted before that.
 private decimal _factor;
 private User _createdUser;
 private DateTime _createdDate = DateTime.MinValue;
@@ -76,6 +155,9 @@
     get{ return _uMCode; }
     set { _uMCode = value; }
 }
+/// <summary>
+/// Language of the name and description; it plays no part in conversions.
+/// </summary>
 public virtual string LanguageCode
 {
     get{ return _languageCode; }
@@ -91,16 +173,26 @@
     get{ return _uMDesc; }
     set { _uMDesc = value; }
 }
+/// <summary>
+/// Groups the units that share one base unit; only units of the same type convert.
+/// </summary>
 public virtual int UMType
 {
     get{ return _uMType; }
     set { _uMType = value; }
 }
+/// <summary>
+/// "Y" marks the base unit of the type; every other value means an ordinary unit.
+/// </summary>
 public virtual string IsBase
 {
     get{ return _isBase; }
     set { _isBase = value; }
 }
+/// <summary>
+/// Number of base units in one of this unit: quantity * Factor is the quantity in the base unit.
+/// Conversions ignore it on the base unit itself.
+/// </summary>
 public virtual decimal Factor
 {
     get{ return _factor; }
